Packing a folder or unpacking an archive with ZipManager gives the calling window no sign of how far along it is. Both directions already call Application.DoEvents so the form stays responsive, yet all a form could show is a spinner with no end. For large trees or archives, users cannot tell a slow job from a stuck one.

Callers should be able to learn, after each entry, which entry was just handled, how many are done, and the total when it can be known. Existing calls must behave exactly as they do today.

Today both directions run as a closed loop. ExtractZip opens a ZipInputStream over the file and hands it to UnzipFolder. UnzipFolder walks GetNextEntry until it returns null, writes each entry to Console, creates its folder, and copies its bytes in 2048-byte chunks. MakeZip opens a ZipOutputStream and calls ZipFolder. ZipFolder compresses every file in a folder, then recurses into each subfolder with a growing backslash prefix. The only outside-facing activity along the way is Application.DoEvents. That keeps the message pump alive, but it tells the form nothing. The single per-entry signal is Console.WriteLine of the entry name during extraction, and a WinForms window never sees it.

The missing piece is a per-entry callback that carries enough to drive a progress bar: the entry name, how many entries are done, and how many there will be. I want a delegate type for this in the same namespace, ZipProgressHandler(string entryName, int entriesDone, int entriesTotal). Both directions use it. The count is 1-based, so the last call has entriesDone equal to entriesTotal. The total is -1 when it is not known ahead of time. Callers must refer to the type by name, so the task can leave it unnamed, but the code cannot.

I considered a static event on ZipManager, since the class is all static members. A static event outlives the form that subscribes, though. It would also fire for every zip job in the process, including two running at once. A handler passed per call belongs to that call alone, and this is why I pass it as a parameter. I also considered byte-level progress. Unpacking gets its bytes from ZipInputStream, and the entry size may not be known before the data is read. Entry-level counts are honest in both directions, so I stay with those.

Compatibility decides the shape. ExtractZip, UnzipFolder, MakeZip and ZipFolder are all public, and other parts of the program may call any of them. Each keeps its current signature and becomes a thin forwarder to a new overload that takes a handler. The forwarders pass null, along with -1 where a total is expected. With a null handler the new code does no extra work, so existing calls take the same path and do the same I/O in the same order. The comment about UnzipFolder closing the stream moves with the code that actually opens the stream.

For unpacking, the entry loop already has a natural end point for each entry. That is the bottom of the while body: after the folder is created and, for file entries, after the FileStream is closed. I count there and invoke the handler with theEntry.Name. The count includes entries whose file name is empty, meaning folder-only entries. The reason is that the total I can get also counts them. If I skipped them, the last call would report something like 3 of 4 and the bar would never reach the end. The path check in GetEntryPath runs before any of this. When it throws, the loop ends before the handler hears about the rejected entry, and the finally block still closes the stream.

Getting a total for unpacking needs a second look at the archive. ZipInputStream reads forward only and cannot say how many entries follow. ZipFile, from the same SharpZipLib namespace the file already imports, reads the central directory and exposes Count. The new ExtractZip overload opens a ZipFile only when a handler was given. It reads Count and closes the ZipFile in a finally block, and only then opens the stream as before. I cast Count to int. That works whether the library reports it as int or as long, and no archive a form hands to this code comes near int's range. Callers that use UnzipFolder directly with their own stream have no file to count. They can pass -1, or a total they got elsewhere.

Counting only when a handler is present also keeps one behavioural difference away from old callers. Opening a ZipFile validates the central directory up front. A damaged archive therefore fails with a ZipException before anything is written, where today it might extract a few entries and then fail partway. That earlier failure is arguably better. Still, it is a change only callers who opt into progress should see.

For packing, the total is a plain recursive file count. A small private CountFiles adds Directory.GetFiles(folder).Length to the counts of every directory that Directory.GetDirectories returns. This matches exactly what ZipFolder compresses, because ZipFolder always recurses, passing true down regardless of zipSub. So the count and the walk agree. Empty folders add nothing to either.

The running count in ZipFolder must survive the recursion, so it travels as a ref int. I add a private ZipFolder overload taking the handler, ref filesDone and filesTotal. The public four-argument ZipFolder keeps its signature and forwards with a local zero counter and -1. The recursive call inside passes the same handler and the same ref counter. The handler fires right after s.Write for each file and reports entry.Name. That is the name as stored in the archive, prefix included, which is what a user would recognise later when opening the zip.

The new MakeZip overload counts before it calls File.Create. One consequence: if AbsPath does not exist and a handler was passed, the DirectoryNotFoundException now comes before an empty zip file is created. Without a handler nothing changes, and File.Create still runs first. The later Finish and Close in the finally block stay exactly as they are.

Here is a worked example for packing. Take a folder holding a.txt and a subfolder data that holds b.txt, packed with an empty path prefix. Today MakeZip writes the two entries a.txt and data\b.txt and reports nothing. With a handler, CountFiles returns 2. The handler then receives ("a.txt", 1, 2) and, after the recursion into data, ("data\b.txt", 2, 2). The archive itself is byte-for-byte what it would have been without a handler.

Now unpacking. Take an archive whose central directory lists a folder entry data/ and a file entry data/a.txt. The old three-argument ExtractZip still just creates the folder and the file. The new overload reads a total of 2, and the handler sees ("data/", 1, 2) and then ("data/a.txt", 2, 2). A direct call to the new UnzipFolder with -1 gives the same names and counts with -1 as the total.

Some edge cases. The handler runs on the calling thread inside the loop, like DoEvents, so a form can update controls from it directly. An exception thrown by the handler propagates out. During unpacking, the finally block closes the input stream. During packing, MakeZip's finally block closes the output stream, which leaves an unfinished archive, the same as any other failure mid-pack today. Directory.GetFiles does not promise any order, so tests should check counts and the set of names, not a particular sequence within one folder.

A test should pin down several things. A null handler must produce the same archive and the same extracted tree as today. The count must reach the total exactly once, ending at n of n, for a nested tree with an empty subfolder. Folder-only entries must be counted during extraction. The total must be -1 when UnzipFolder is called directly with -1. And an entry rejected by the path check must never be reported.

@@ -12,19 +12,54 @@
 using ICSharpCode.SharpZipLib.Checksum;
 
 namespace DBImport.Classes.SharpZipLib {
+		/// <summary>
+		/// Called once per zip entry as ZipManager packs or unpacks it. entriesDone counts from 1;
+		/// entriesTotal is -1 when the number of entries is not known beforehand.
+		/// </summary>
+		public delegate void ZipProgressHandler(string entryName, int entriesDone, int entriesTotal);
+
 		public class ZipManager {
 				public static void ExtractZip(string destFolder, string SourceFolder, string ZipName) {
 								
+						ExtractZip(destFolder, SourceFolder, ZipName, null);
+
+				}
+				
+				/// <summary>
+				/// Unpacks ZipName like the three-argument overload and calls progress after each entry,
+				/// folder entries included. The total is read from the archive's central directory, and
+				/// only when a handler is given.
+				/// </summary>
+				public static void ExtractZip(string destFolder, string SourceFolder, string ZipName, ZipProgressHandler progress) {
+						int entriesTotal = -1;
+						if (progress != null) {
+								ZipFile zf = new ZipFile(ZipName);
+								try {
+										entriesTotal = (int)zf.Count;
+								} finally {
+										zf.Close();
+								}
+						}
+
 						// UnzipFolder closes this stream when its loop ends.
 						UnzipFolder(new ZipInputStream(File.OpenRead(
 								ZipName)),
-								destFolder, SourceFolder );
-
-				}
-				
+								destFolder, SourceFolder, progress, entriesTotal );
+				}
+
 				public static void UnzipFolder(ZipInputStream s, string destFolder, string SourceFolder) {
+						UnzipFolder(s, destFolder, SourceFolder, null, -1);
+				}
+
+				/// <summary>
+				/// Unpacks every entry of s and, when progress is set, calls it after each entry has
+				/// been written. Pass -1 as entriesTotal when the number of entries is unknown.
+				/// </summary>
+				public static void UnzipFolder(ZipInputStream s, string destFolder, string SourceFolder,
+						ZipProgressHandler progress, int entriesTotal) {
 
 						ZipEntry theEntry;
+						int entriesDone = 0;
 							
 						try {
 						while ((theEntry = s.GetNextEntry()) != null) {
@@ -65,6 +100,10 @@
 										
 
 								}
+
+								entriesDone++;
+								if (progress != null)
+										progress(theEntry.Name, entriesDone, entriesTotal);
 						}
 
 						} finally {
@@ -92,9 +131,20 @@
 				}
 						
 				public static void MakeZip(string AbsPath, string path, string ZipName) {
+						MakeZip(AbsPath, path, ZipName, null);
+				}
+
+				/// <summary>
+				/// Packs AbsPath like the three-argument overload and calls progress after each file
+				/// has been written to the zip. The files are counted first, only when a handler is given.
+				/// </summary>
+				public static void MakeZip(string AbsPath, string path, string ZipName, ZipProgressHandler progress) {
+						int filesTotal = progress != null ? CountFiles(AbsPath) : -1;
+						int filesDone = 0;
+
 						ZipOutputStream s = new ZipOutputStream(File.Create(ZipName));
 						try {
-						ZipFolder(s, AbsPath, path, true );
+						ZipFolder(s, AbsPath, path, true, progress, ref filesDone, filesTotal );
 
 						// Finish writes the zip's closing directory before the stream is closed.
 						s.Finish();
@@ -104,6 +154,13 @@
 				}
 
 				public static void ZipFolder(ZipOutputStream s, string AbsPath, string path, bool zipSub) {
+						int filesDone = 0;
+						ZipFolder(s, AbsPath, path, zipSub, null, ref filesDone, -1);
+				}
+
+				// filesDone is shared by reference so the count keeps running through the recursion.
+				private static void ZipFolder(ZipOutputStream s, string AbsPath, string path, bool zipSub,
+						ZipProgressHandler progress, ref int filesDone, int filesTotal) {
 						Application.DoEvents();	
 
 						Crc32 crc = new Crc32();
@@ -138,6 +195,10 @@
 
 								s.Write(buffer, 0, buffer.Length);
 
+								filesDone++;
+								if (progress != null)
+										progress(entry.Name, filesDone, filesTotal);
+
 						}
 
 
@@ -148,8 +209,16 @@
 
 								// A subfolder named data holding a.txt yields the entry name
 								// data\a.txt.
-								ZipFolder(s, dir, path + dirs[ dirs.Length - 1 ] + "\\", true );
-						}
+								ZipFolder(s, dir, path + dirs[ dirs.Length - 1 ] + "\\", true, progress, ref filesDone, filesTotal );
+						}
+				}
+
+				// Counts the files ZipFolder will pack: every file of the folder and of all its subfolders.
+				private static int CountFiles(string folder) {
+						int count = Directory.GetFiles(folder).Length;
+						foreach ( string dir in Directory.GetDirectories( folder ) )
+								count += CountFiles(dir);
+						return count;
 				}
 		}
 }
